Locker conversion reports from the systray reach the app only as UI messages: a start message, progress bar updates and a success toast. Code that holds the communication service can subscribe to sync status, but has no equivalent for conversions. Let subscribers on the service learn when a conversion starts (and whether the locker is shared), each progress value, the move to post-conversion, and successful completion. The existing UI messages must stay as they are and still go out first. Failed conversions are out of scope and should be documented as not announced.

The service already offers UpdateAggregatedSyncStatus as an ordinary event, so anything holding the service can follow sync without knowing about UI messages. Locker conversion has no counterpart. Its four reports each turn into something published on the event aggregator, and there the service's involvement ends. A consumer that wants to know that a conversion has moved on or finished has to listen for messages whose names speak of progress bars and toasts.

That is awkward because those messages describe what the screen should do, not what happened. InitializeConversionProgressBarMessage(100) is what the app gets when the systray reports LockerPostConversion, and nothing in that message says that the main conversion phase is over. Success is visible only as a BasicToastNotificationMessage carrying ToastNotificationResult.LockerConvertedSuccessfully. A non-visual component would have to interpret presentation details to recover facts that the service knew when it picked the case.

I want one event, UpdateConversionStatus, named in the same style as the existing one. A single event suits this better than four, because the reports belong to one sequence and a subscriber usually wants to see them together. Its arguments carry a stage, an optional progress value and an optional shared flag. I prefer a small class to a tuple here, since two of the three values apply to only one stage each and that deserves documentation on the members.

The stages mirror the incoming reports one to one: Started, Progress, PostConversion and Completed. I am careful not to call the second one something like running. The post-conversion case initialises a progress bar again, with 100, so further progress reports probably follow it. The service keeps no memory of which phase a number belongs to, so the stage names the report just received, and the subscriber can combine it with the earlier ones if it cares.

Progress and the shared flag are both nullable. A progress of 0 is a legitimate report and must be distinguishable from a stage that has no number at all. In the same way, a false shared flag on a Completed report would claim that the locker is not shared, when the truth is that this report does not say. Null states that plainly, and it saves me from remembering the flag from the start report and risking a stale value during a later conversion.

Take a start report whose content is the text true. Today it is deserialized to a boolean and StartLockerConversionMessage(true) is published, and that is all. With the change, the same message is published first, and then UpdateConversionStatus is raised with stage Started, IsSharedLocker true and Progress null. Content of false gives the same sequence with IsSharedLocker false, which is different from the null that the other stages carry.

Now take a progress report with a Progress of 42. Today the method publishes UpdateProgressBarMessage(42, 42) and returns. Afterwards it still publishes UpdateProgressBarMessage(42, 42), and then raises the event with stage Progress, Progress 42 and IsSharedLocker null. I do the cast to ulong once and use the local for both message arguments and for the event, so the number a subscriber sees can never differ from the number the progress bar is given.

The event comes after the awaited publish in every case. That keeps the UI path ahead of any new code, and a handler that throws cannot prevent the toast or the progress bar message from being published. The cost is that a publish which fails also means no event, but such a failure already leaves the method by exception today, so I see no reason to treat the event as more important than the message itself.

I raise the event inline from a small helper next to the one that raises UpdateAggregatedSyncStatus. Handing each report to a background task would be the alternative, but with progress values the order matters: 42 followed by 41 would look like a step backwards. Inline invocation means that a report's handlers finish before its processing moves on. If the base class delivers several reports concurrently, the order is only as good as that delivery, which still has to be checked.

Running inline has two consequences that a subscriber needs to know. A slow handler holds up the handling of that report, and probably the reply to the systray with it. An exception from a handler also travels back into the message handling. There is no promise about the thread either: the publish is marshalled to the UI thread, but the code after the await resumes wherever its context puts it. The event's documentation says that handlers run inline and not necessarily on the UI thread.

Failure is the one gap I leave on purpose. The systray's general failure report is probably used for every kind of operation, with only a text for the user. Turning that into a failed stage would mean guessing that the text belongs to a conversion, and a wrong guess would tell subscribers that a healthy conversion had died. I document on the event that a failed conversion raises nothing, so nobody waits for Completed as if it were guaranteed.

For the same reason I do not add a property saying whether a conversion is running. It would be set at the start and cleared on success, and after a failure it would remain set until some later conversion succeeded. Reporting what arrives is honest; deriving a state from an incomplete set of reports is not. If the systray someday sends a conversion-specific failure, another stage can be appended to the enum without disturbing the existing ones.

Compatibility is simple. The constructor is untouched, and the event and its two supporting types are purely additional. AuthenticationService and SysTrayInitializer each keep a CommunicationService field, and those declarations need nothing new. The null-conditional invocation means that with no subscribers the helper does nothing, so an app that ignores the event publishes the same messages with the same arguments as now. I put the two types beside the service because they describe its event and have no other use yet.

A test should feed each of the four reports through the message handler with a fake aggregator and a recording subscriber. It should pin the stage, the progress and the shared flag for each, including null where a value does not apply, a progress of 0 arriving as 0, and a start report with false arriving as false. It should also assert that the UI message is recorded before the event, and that all four reports are handled without error when nobody subscribes.

@@ -58,6 +58,14 @@
         public event EventHandler<bool> UpdateAggregatedSyncStatus;
 
         /// <summary>
+        /// Raised for each locker conversion report received from the systray, after the matching
+        /// UI message has been published. Handlers run inline and not necessarily on the UI thread.
+        /// A failed conversion raises nothing, because the general OperationFailed message is not
+        /// tied to conversions; do not rely on Completed always following Started.
+        /// </summary>
+        public event EventHandler<LockerConversionStatusEventArgs> UpdateConversionStatus;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CommunicationService"/> class.
         /// </summary>
         /// <param name="eventAggregator">Manages events between viewModels.</param>
@@ -227,12 +235,14 @@
                 case AppMessageTypeEnum.ConvertLockerSuccess:
                     await _eventAggregator.PublishOnUIThreadAsync(new BasicToastNotificationMessage(message.Content,
                         ToastNotificationResult.LockerConvertedSuccessfully));
+                    ConversionStatusChanged(LockerConversionStage.Completed);
                     break;
                 case AppMessageTypeEnum.ConversionProgressUpdate:
                     await UpdateLockerConversionProgressBar(message.Content);
                     break;
                 case AppMessageTypeEnum.LockerPostConversion:
                     await _eventAggregator.PublishOnUIThreadAsync(new InitializeConversionProgressBarMessage(100));
+                    ConversionStatusChanged(LockerConversionStage.PostConversion);
                     break;
                 case AppMessageTypeEnum.CheckOperationsOnLocker:
                     // Second early-return case: it answers whether the file system manager has any
@@ -258,6 +268,7 @@
             // shared-locker conversion.
             var isSharedLocker = JsonConvert.DeserializeObject<bool>(message.Content);
             await _eventAggregator.PublishOnUIThreadAsync(new StartLockerConversionMessage(isSharedLocker));
+            ConversionStatusChanged(LockerConversionStage.Started, isSharedLocker: isSharedLocker);
         }
 
         /// <summary>
@@ -300,12 +311,26 @@
             UpdateAggregatedSyncStatus?.Invoke(this, isSyncRunning);
         }
 
+        /// <summary>
+        /// Raises UpdateConversionStatus; values that do not apply to the stage stay null.
+        /// </summary>
+        private void ConversionStatusChanged(LockerConversionStage stage, ulong? progress = null,
+            bool? isSharedLocker = null)
+        {
+            // Invoked inline rather than through TaskRunner, so that handlers see progress values
+            // in the order in which the reports are handled.
+            UpdateConversionStatus?.Invoke(this,
+                new LockerConversionStatusEventArgs(stage, progress, isSharedLocker));
+        }
+
         private async Task UpdateLockerConversionProgressBar(string progressContent)
         {
             var request = JsonConvert.DeserializeObject<ConversionProgressRequest>(progressContent);
             // Progress is cast to ulong and used for both arguments, e.g. a Progress of 42 gives
-            // UpdateProgressBarMessage(42, 42).
-            await _eventAggregator.PublishOnUIThreadAsync(new UpdateProgressBarMessage((ulong)request.Progress, (ulong)request.Progress));
+            // UpdateProgressBarMessage(42, 42); subscribers get the same number.
+            var progress = (ulong)request.Progress;
+            await _eventAggregator.PublishOnUIThreadAsync(new UpdateProgressBarMessage(progress, progress));
+            ConversionStatusChanged(LockerConversionStage.Progress, progress);
         }
 
         private void OnCloseAppRequested(object sender, EventArgs e)
@@ -328,4 +353,62 @@
             Shutdown();
         }
     }
+
+    /// <summary>
+    /// Kind of locker conversion report received from the systray.
+    /// </summary>
+    public enum LockerConversionStage
+    {
+        /// <summary>
+        /// The conversion has started.
+        /// </summary>
+        Started,
+
+        /// <summary>
+        /// A progress value was reported. The systray may send these before as well as after
+        /// PostConversion.
+        /// </summary>
+        Progress,
+
+        /// <summary>
+        /// The systray has moved on to the work that follows the conversion itself.
+        /// </summary>
+        PostConversion,
+
+        /// <summary>
+        /// The conversion has finished successfully.
+        /// </summary>
+        Completed
+    }
+
+    /// <summary>
+    /// Describes a single locker conversion report.
+    /// </summary>
+    public class LockerConversionStatusEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LockerConversionStatusEventArgs"/> class.
+        /// </summary>
+        /// <param name="stage">Kind of report.</param>
+        /// <param name="progress">Reported progress, if any.</param>
+        /// <param name="isSharedLocker">Whether the locker is shared, if reported.</param>
+        public LockerConversionStatusEventArgs(LockerConversionStage stage, ulong? progress, bool? isSharedLocker)
+        {
+            Stage = stage;
+            Progress = progress;
+            IsSharedLocker = isSharedLocker;
+        }
+
+        public LockerConversionStage Stage { get; }
+
+        /// <summary>
+        /// Set only for the Progress stage; null otherwise, so that 0 remains a real value.
+        /// </summary>
+        public ulong? Progress { get; }
+
+        /// <summary>
+        /// Set only for the Started stage; null means that the report does not say.
+        /// </summary>
+        public bool? IsSharedLocker { get; }
+    }
 }
